Fb1HorchfensterSekunden, KanalwaechterWartezeitSekunden and KanalwaechterRestzeitSekunden currently accept any integer. A mistyped listen window of -5 seconds, or a countdown that goes one step too far, is stored as it stands and announced to the window as a negative number of seconds. No such duration exists. These three values should never be below zero: a negative input should count as zero, and a field still showing the rejected number should be told to refresh. Zero and positive values, the starting values and the change notifications for ordinary input must stay as they are.

The three second values are plain int fields marked with [ObservableProperty], so their setters come from the toolkit's generator. Such a setter compares the new number with the stored one, stores it if it differs and raises the notifications. It has no notion of what the number means. The fields start at 20, 3 and 0, which are all sensible, but nothing keeps a later assignment in that range.

Two inputs show the effect. Assigning -5 to Fb1HorchfensterSekunden while it holds 20 currently leaves -5 in the property and announces it; with the new setter it holds 0. Assigning 7 to KanalwaechterWartezeitSekunden while it holds 3 gives 7 in both cases, with the usual notifications. The remaining time is the value most likely to slip, because a countdown decrements it: one step beyond 0 gives -1 today and stays at 0 afterwards.

The lightest approach would be to keep the attribute and correct the value in the generated change hook. I decide against it for two reasons. The hook runs after the negative number is already in the field, so the correction would have to assign the property again from inside its own change. The class is also partial, and another part may already implement that hook, in which case a second implementation would not compile. Writing the three properties out lets me settle the number before anything is stored.

Removing the attribute has a cost: the generator then no longer declares the hooks either. If another part of the class implements OnKanalwaechterWartezeitSekundenChanged, for example, that implementation would lose its declaration. I therefore declare the single-argument changed hook next to each property. Without an implementation the call simply disappears, and with one it keeps being called. The changing hooks and the two-argument variants are rarely used, and I do not declare them; whether any part of the class implements one for these three still has to be checked, and a build would show it at once.

The three setters share one private method, SetzeSekunden, because they need the same steps in the same order. That order matters: the generated setter announces the coming change, stores the value, runs the hook and only then announces the changed property. The toolkit's SetProperty would be shorter, but it raises the final notification before I could call the hook, so code in a hook that sets a dependent text would run later than it does now. I therefore spell the steps out.

One edge case needs its own branch. If the property already holds 0 and someone enters -5, the corrected value equals the stored one, and an ordinary equality check would stay silent. A bound input field would then probably go on showing -5 while the property says 0. For that case I announce the property although the number is unchanged, without running the hook, because nothing has changed. Assigning 0 over 0 remains silent as before, so a view answering the refresh with 0 does not start a loop.

I set the lower limit at zero and not at one. The remaining time itself starts at 0, and a zero listen window or waiting time can be entered today, so refusing it would change a permitted setting. I add no upper limit, since nothing in these lines suggests one. What does need a look is the countdown code: if it waits for a remaining time below zero instead of at zero, that condition would never be met any more. A test for at or below zero is unaffected.

Tests should pin down, for each of the three properties, that a negative number reads back as 0 and that 0 and a positive number read back unchanged. They should also check that -5 assigned over 0 raises PropertyChanged once under the property's own name, that 0 over 0 raises nothing, and that a fresh view model still starts with 20, 3 and 0. The public names and the int type stay, so object initializers and bindings that use these properties continue to work.

@@ -3,7 +3,9 @@
  * FB-1 listen-window settings, status texts, storage paths, and tab and dialog state. The
  * CommunityToolkit source generator turns each [ObservableProperty] field into a public property
  * with an initial capital, such as MeshLinkAlterMinuten, which raises change notifications so
- * bound views refresh. The initializers set what the window shows before anything is loaded.
+ * bound views refresh. The seconds of the FB-1 listen window and of the channel watcher are
+ * properties written out by hand, because their setters turn negative input into zero.
+ * The initializers set what the window shows before anything is loaded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,9 +60,16 @@
     [ObservableProperty]
     private bool fb1HorchfensterAktiv;
 
-    [ObservableProperty]
     private int fb1HorchfensterSekunden = 20;
 
+    public int Fb1HorchfensterSekunden
+    {
+        get => fb1HorchfensterSekunden;
+        set => SetzeSekunden(ref fb1HorchfensterSekunden, value, wert => OnFb1HorchfensterSekundenChanged(wert), nameof(Fb1HorchfensterSekunden));
+    }
+
+    partial void OnFb1HorchfensterSekundenChanged(int value);
+
     [ObservableProperty]
     private string fb1HorchfensterStatus = "FB-1-Horchfenster inaktiv.";
 
@@ -70,14 +79,28 @@
     [ObservableProperty]
     private string letzterFb1RahmenStatus = "Noch kein gültiger FB-1-Rahmen empfangen.";
 
-    [ObservableProperty]
     private int kanalwaechterWartezeitSekunden = 3;
 
+    public int KanalwaechterWartezeitSekunden
+    {
+        get => kanalwaechterWartezeitSekunden;
+        set => SetzeSekunden(ref kanalwaechterWartezeitSekunden, value, wert => OnKanalwaechterWartezeitSekundenChanged(wert), nameof(KanalwaechterWartezeitSekunden));
+    }
+
+    partial void OnKanalwaechterWartezeitSekundenChanged(int value);
+
     /// <summary>
     /// Starts at zero, so no remaining wait time is shown before the channel watcher sets a value.
     /// </summary>
-    [ObservableProperty]
     private int kanalwaechterRestzeitSekunden;
+
+    public int KanalwaechterRestzeitSekunden
+    {
+        get => kanalwaechterRestzeitSekunden;
+        set => SetzeSekunden(ref kanalwaechterRestzeitSekunden, value, wert => OnKanalwaechterRestzeitSekundenChanged(wert), nameof(KanalwaechterRestzeitSekunden));
+    }
+
+    partial void OnKanalwaechterRestzeitSekundenChanged(int value);
 
     [ObservableProperty]
     private bool kanalwaechterAutoFortsetzen;
@@ -156,4 +179,26 @@
 
     [ObservableProperty]
     private bool ueberDialogSichtbar;
+
+    /// <summary>
+    /// Stores a number of seconds, with negative input counted as zero, and notifies in the order of
+    /// the generated setters. Corrected input is announced even if zero was already stored, so that
+    /// an input field still showing the negative number refreshes.
+    /// </summary>
+    private void SetzeSekunden(ref int feld, int wert, Action<int> nachAenderung, string eigenschaft)
+    {
+        var sekunden = Math.Max(0, wert);
+        if (feld != sekunden)
+        {
+            OnPropertyChanging(eigenschaft);
+            feld = sekunden;
+            nachAenderung(sekunden);
+        }
+        else if (sekunden == wert)
+        {
+            return;
+        }
+
+        OnPropertyChanged(eigenschaft);
+    }
 }
